The economy tests check the resource cap only for water, and only for one cycle that crosses it. Nothing shows that seeds and nutrients are also held at their maximum, that a full resource stays full over later cycles, or that one capped resource leaves the other resources' income alone. The refused-build test also checks that nothing was paid in water only. These gaps would let a clamp bug in the other resources, or a cap that stalls all income, slip through. The cap should be covered for every resource and over repeated cycles, and a refused build should be shown to leave all three amounts unchanged.

The first test builds roots and a water extractor and calls Give(10). It then zeroes the resourceTime timers with Set and waits 4.1 s. After that it expects seeds and nutrients to have gained one cycle's income and water two. Next it sets water to resources_max.water - 1, moves the water timer to waterExtractor_cycle - 0.1f and waits again. It asserts that water is held at resources_max.water and that waterCountLabel shows it. For seeds and nutrients it only checks that their labels match Available. That proves the labels are in sync, but not that either resource is ever clamped.

So the cap is tested for one resource, over one crossing, from one below the maximum. A clamp written only on the water branch of the income code would pass. So would a clamp that works once but lets the next cycle add on top of an already full value. So would a cap check that stops every resource's income once any of them is full. The file's own header says it checks "the resource cap and its panel labels", so closing these gaps belongs in this file.

I want two new facts, both grounded in timings the first test already relies on. With zeroed timers and a 4.1 s wait, seeds and nutrients receive exactly one cycle and water receives two. So each resource gets at least one cycle of income in that window. If I start all three at their maximum, every resource is pushed over its cap at least once. None of them should move, and the panel should show the maxima. A second 4.1 s wait proves the clamp holds over repeated cycles, not just the first crossing. The second fact is the independence case. Water starts at its maximum and seeds and nutrients start at 10. After one window water must still be at its maximum, and the other two must be exactly 10 + seeder_perCycle and 10 + nutrientsExtractor_perCycle. Those are the same values the first test expects when water is below the cap.

Example values make this concrete. Suppose the config has a water maximum of M, and we wait 4.1 s with water at M and zeroed timers. Under a correct clamp water reads M afterwards. Under a missing clamp it would read M + 2 * waterExtractor_perCycle. Under a cap that wrongly freezes all income, seeds would stay at 10 instead of reaching 10 + seeder_perCycle. Each assertion in the independence test tells one of these apart.

I considered making the first test's cap scenario cover the other two resources in the same way: one below the maximum, with the timer 0.1 s from the end of the cycle. That needs the seeder and nutrient cycle lengths from the config. The file only ever reads waterExtractor_cycle, and I don't want to guess at other config members. Starting exactly at the maximum with zeroed timers avoids the cycle lengths entirely, because the first test already shows a 4.1 s window gives every resource at least one cycle. The existing water scenario still covers the "overshoot from just below" path. For the first test itself I only extend the scenario with one more 4.1 s wait. Water must still equal resources_max.water and the label must still read it, which pins the repeated-cycle case for water too.

Both new tests need the same start as the first one: the intro, roots on tutorialRoot, and a water extractor on tutorialWater, confirmed by constructed.water being 1 and constructed.seeders being 0. Copying those eight lines three times would be awkward. So I move them into a helper beside Roots() and have the first test call it. The two constructed assertions move with it, so the first test keeps exactly the checks it had. A second small helper asserts that all three panel labels equal the Available amounts converted with ToString(). This matches what the first test already does for seeds and nutrients. The first test keeps its explicit label and look-output checks, so nothing there is loosened.

I compare the three amounts of the all-maximum test in one Assert.Equal on two arrays. The locked-build test already compares seeds, water and nutrients this way, so a failure prints all three at once. I read the maxima through Config.resources_max field by field rather than storing the object in a local. The file only ever reads resources_max by field, and I'd rather not assume its type.

The refused-build test asserts that water is still 20 after the refused water extractor press. Give(20) fixes all three amounts, and the first test relies on the same behaviour with Give(10), where all three start from 10. So seeds and nutrients should be 20 as well. A refusal that still charged the seed or nutrient part of the cost would slip past the current check. I add both assertions and widen the comment so it speaks of all three amounts. Timing is not a concern. The timers are zeroed right after the tap and the wait is 0.2 s. The first test shows a full cycle of seeds or nutrients takes more than half of 4.1 s, so no income can land in that window. The existing water check already depends on the same reasoning.

There are a few edge cases. Setting Available to the maxima with Set works because Set takes any MapResources and Available is one. The labels are compared after the waits, which is when the first test also compares them, so the panel has had time to refresh. In the independence test Give(10) runs before water is raised to the cap. Otherwise Give would overwrite the capped water. The test also needs 10 plus one cycle of income to be under the seed and nutrient maxima, which the first test already assumes.

The header comment currently says every expected value is a known base plus a config amount. That stops being true once some expected values are the configured maxima themselves. I rewrite it to say the cap is checked on every resource, over repeated cycles, and without holding back the others. It also notes that expected values are either a base plus config income or the configured maximum. The existing description of Set and of zeroing the timers stays.

No caller depends on this test class, so moving the setup into a private helper changes nothing outside the file. The names of the existing tests are kept. The new tests sit next to the first one because they cover the same income and cap behaviour, and the refused-build addition stays inside its own test.

What the tests should pin down, then, is this. Every resource started at its maximum stays at exactly its maximum through two windows that each overshoot it. A single capped resource leaves the others gaining exactly their normal per-cycle income. Water stays capped over a second cycle after first reaching the cap. And a refused build leaves seeds, water and nutrients all at their given amount.

@@ -1,9 +1,11 @@
 /*
- * Plays the easy tutorial's first builds and then checks resource income, the resource cap and its
- * panel labels, and builds that are refused, either because the structure is locked or because the
- * tile cannot take it. Set overwrites all three fields of a MapResources. The tests use it to zero
+ * Plays the easy tutorial's first builds and then checks resource income, the resource cap (held on
+ * every resource, over repeated cycles and without holding back the others) and its panel labels,
+ * and builds that are refused, either because the structure is locked or because the tile cannot
+ * take it. Set overwrites all three fields of a MapResources. The tests use it to zero
  * ResourceLogic's resourceTime cycle timers, so income lands at known moments. Give and direct
- * writes fix the starting amounts, so every expected value is a known base plus a config amount.
+ * writes fix the starting amounts, so every expected value is a known base plus a config amount or
+ * the configured maximum.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,8 +35,8 @@
             Play.Do("press IntroContinue", "wait 1");
         }
 
-        [Fact]
-        public void ResourcesGrowEachCycleFasterWithAnExtractorUpToTheMaximumShownInThePanel()
+        // Roots on tutorialRoot and one water extractor on tutorialWater, with no seeder yet.
+        static void RootsAndWater()
         {
             Roots();
             TileLogic tiles = TileLogic.instance;
@@ -44,6 +46,20 @@
             Play.Do("press Water", "wait 0.5");
             Assert.Equal(1, LevelLogic.instance.constructed.water);
             Assert.Equal(0, LevelLogic.instance.constructed.seeders);
+        }
+
+        static void AssertPanelShowsAvailable()
+        {
+            ResourcePanelLogic panel = UILogic.instance.canvas.resourcePanel;
+            Assert.Equal(Available.seeds.ToString(), panel.seedsCountLabel.text);
+            Assert.Equal(Available.water.ToString(), panel.waterCountLabel.text);
+            Assert.Equal(Available.nutrients.ToString(), panel.nutrientsCountLabel.text);
+        }
+
+        [Fact]
+        public void ResourcesGrowEachCycleFasterWithAnExtractorUpToTheMaximumShownInThePanel()
+        {
+            RootsAndWater();
             Play.Give(10);
             // Zeroed cycle timers start every resource's income from the beginning of its cycle.
             Set(ResourceLogic.instance.resourceTime, 0, 0, 0);
@@ -70,6 +86,51 @@
             // Carriage returns are removed so the label followed by a newline matches with either
             // line ending.
             Assert.Contains(panel.waterCountLabel.text + "\n", shown.Replace("\r", ""));
+
+            // One more full window at the cap must hold water there rather than adding on top of
+            // the already full amount.
+            Play.Do("wait 4.1");
+            Assert.Equal(Config.resources_max.water, Available.water);
+            Assert.Equal(Config.resources_max.water.ToString(), panel.waterCountLabel.text);
+        }
+
+        [Fact]
+        public void EveryResourceStartedAtItsMaximumStaysThereThroughTwoCyclesAndThePanelShowsIt()
+        {
+            RootsAndWater();
+            Set(Available, Config.resources_max.seeds, Config.resources_max.water, Config.resources_max.nutrients);
+            Set(ResourceLogic.instance.resourceTime, 0, 0, 0);
+            float[] max = new[] { Config.resources_max.seeds, Config.resources_max.water, Config.resources_max.nutrients };
+
+            Play.Do("wait 4.1");
+
+            // Every resource receives at least one cycle's income in 4.1 s, and each must be held
+            // at its own maximum.
+            Assert.Equal(max, new[] { Available.seeds, Available.water, Available.nutrients });
+            AssertPanelShowsAvailable();
+
+            Play.Do("wait 4.1");
+
+            Assert.Equal(max, new[] { Available.seeds, Available.water, Available.nutrients });
+            AssertPanelShowsAvailable();
+        }
+
+        [Fact]
+        public void AResourceAtItsMaximumDoesNotHoldBackTheIncomeOfTheOthers()
+        {
+            RootsAndWater();
+            Play.Give(10);
+            Available.water = Config.resources_max.water;
+            Set(ResourceLogic.instance.resourceTime, 0, 0, 0);
+
+            Play.Do("wait 4.1");
+
+            // Both of water's cycles are held at the cap, while seeds and nutrients still gain the
+            // same single cycle they gain when water is below it.
+            Assert.Equal(Config.resources_max.water, Available.water);
+            Assert.Equal(10 + Config.seeder_perCycle, Available.seeds);
+            Assert.Equal(10 + Config.nutrientsExtractor_perCycle, Available.nutrients);
+            AssertPanelShowsAvailable();
         }
 
         [Fact]
@@ -121,8 +182,11 @@
 
             Assert.Equal(TileType.EMPTY, tile.type);
             Assert.Equal(0, LevelLogic.instance.constructed.water);
-            // The refused water extractor leaves the 20 water from Give untouched.
+            // The refused water extractor leaves the 20 seeds, water and nutrients from Give
+            // untouched.
             Assert.Equal(20f, Available.water);
+            Assert.Equal(20f, Available.seeds);
+            Assert.Equal(20f, Available.nutrients);
             Assert.True(requirement.color.a < 0.9f);
             Assert.Equal(1f, Menu.descriptionPanel.costSeedsText.color.a);
         }
